Every part test here writes a value once and checks only that first result. Nothing checks that a later write replaces an earlier one. Such regressions would go unnoticed:

- a pref overwrite is lost across a restart;
- a shorter array keeps elements of a longer one;
- a shop button keeps showing old texts or emits the item it had when subscribed;
- the recommend cell keeps its first title or stops reporting clicks;
- the sound manager fails to restart world music after a switch.

The tests should pin that later values and actions take effect, while the earlier ones are gone.

The sound test plays world 1 music and checks that a repeated request for it is ignored. It then fills the effect pool, fades out, and switches to MainBgm0 at volume 0.5. The switch is the last step, so nothing shows that going back to the world music works. The repeat guard could get stuck on the first music it saw and still pass everything here. I want to clear the log, set the volume back to 1 and ask for Game 1 again. The log must then hold "sound: GameBgm1 (volume 1, loop)". After another clear, a second identical request must leave the log empty. That checks the repeat guard against the music playing now, not the first music ever played.

For the encrypted prefs, the round-trip test writes each key once and reads it back after Restart. It ends with DeleteKey("int") and a read that gives the default 3. That shows the delete but not its scope. I add checks that "float" still reads 2.5 and "name" still reads the non-ASCII string, so deleting one key does not remove others. Then I set "int" to 4, restart, and expect 4 even with 3 passed as the default. A key that was deleted can be stored again, and that survives a save.

The bigger gap is overwriting, so it gets its own fact next to the defaults test. The test writes each type twice:

- "name" first "first", then "second";
- "int" -7, then 12;
- "float" 2.5, then 0.25;
- "bool" true, then false;
- "ints" five elements, then { 1, 2 };
- "bools" { true, false }, then { false }.

Before any restart it reads "name" and "int" and expects the second values. Restart probably saves PlayerPrefs and drops whatever cache the wrapper holds, so these early reads test the in-memory path. The reads after Restart test the stored path. Both paths can hide a stale value in different ways, which is why both are covered.

The array case matters most. Under a naive per-element storage, writing { 1, 2 } over { 7, 9, 11, 13, 15 } could leave 11, 13 and 15 behind. A reader might return a five-element array, or one starting 1, 2, 11. The test asserts exactly { 1, 2 }, so any leftover element or length mismatch fails. The bool array gets the same treatment with { false } replacing { true, false }.

For the bool overwrite I read with a default of true: GetBool("bool", true) must give false. The defaults test already shows only a stored 1 reads as true. Here the point is that true followed by false leaves false stored, not that the key merely exists. Passing true as the default means a missing or unreadable key would also fail the check.

The shop button test sets the three texts, the item, and a click subscription, then taps once. That click emits the current Item, but with only one Item ever assigned, this cannot be told apart from an Item captured at subscription time. I assign new texts ("30 hints", "¥360", 30) and a new ItemElement with ProductId "hint30", then tap "Buy" again. The clicked item must be the same object as button.Item and carry "hint30". The new texts must show, and "\"10 hints\"", "\"¥120\"" and "\"10\"" must all be gone. The quoted forms matter. Shows("\"10\"") matches only a label reading exactly 10, so it does not collide with "30 hints".

For the recommend cell, the click subscription now also counts. The handler sets clicked and increments a counter, so the first OnClick is pinned to exactly one report, not at least one. After the icon has arrived, I set a new title, "Blocks", call OnClick again and run the host briefly. The counter must read 2, "\"Blocks\"" must show, and "\"Puzzle\"" must not. That catches a cell whose event fires only once and a title label that appends or never refreshes.

The cell test already covers the 404 path through the GA exception line. I leave it as it is and add a step after it. The cell asks for the found icon again, runs for half a second as the first download did, and must end with alpha 1 and a non-null texture. I do not assert anything about the texture or alpha right after the 404. Whether a failed download clears the old texture is not something I want to fix in a test. The check only needs a later successful download to still complete and leave the cell visible.

An alternative is to spread these checks into new facts for every part. That would rebuild the shop holder and the cell wiring with Program.Set each time and duplicate a lot of setup. Continuing the existing facts reuses state that is already wired, which is exactly the state a later change must overwrite. The prefs overwrite case is the exception. Mixed into the round-trip test, it would muddy what that test checks, so it stands alone.

Nothing here changes what any existing assertion checks or loosens it. The first shop tap, the 404 report and the MainBgm0 line are all still asserted as before. The sound step clears the log before its new Logged check. Otherwise the earlier GameBgm1 line could satisfy it, except that the log was cleared earlier in that test and GameBgm1 was not logged since. Clearing keeps the check honest if that ever changes.

Two examples show the effect. Suppose the pref wrapper stores array elements separately and only grows the stored length. Today's tests pass, since "ints" is written once with five elements. The new test writes { 1, 2 } after five elements and fails on the leftovers. Likewise, a shop button that stores the Item in its subscription closure passes today's single tap, but under the new lines the second tap yields "hint10" instead of "hint30" and the Same check fails.

@@ -56,6 +56,17 @@
         sound.PlayBGM(SoundManager.BGMType.Main, 0);
         Host.Run(0.2f);
         Assert.True(Logged("sound: MainBgm0 (volume 0.5, loop)"));
+        // Switching back to the world music starts it again, at the volume set last.
+        log.Clear();
+        sound.SetVolume(1);
+        sound.PlayBGM(SoundManager.BGMType.Game, 1);
+        Host.Run(0.2f);
+        Assert.True(Logged("sound: GameBgm1 (volume 1, loop)"));
+        // Asking for it once more is again ignored, so the guard follows the music now playing.
+        log.Clear();
+        sound.PlayBGM(SoundManager.BGMType.Game, 1);
+        Host.Run(0.2f);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -83,8 +94,14 @@
         Assert.False(PlayerPrefs.HasKey("name"));
         Assert.NotEqual(Convert.ToBase64String(Encoding.UTF8.GetBytes("ワンライン")), PlayerPrefs.GetString(Convert.ToBase64String(Encoding.UTF8.GetBytes("name"))));
         CryptPlayerPrefs.DeleteKey("int");
-        // A deleted key gives the default passed.
+        // A deleted key gives the default passed, and the other keys keep their values.
         Assert.Equal(3, CryptPlayerPrefs.GetInt("int", 3));
+        Assert.Equal(2.5f, CryptPlayerPrefs.GetFloat("float"));
+        Assert.Equal("ワンライン", CryptPlayerPrefs.GetString("name"));
+        // Setting the deleted key again stores the new value, which survives a restart.
+        CryptPlayerPrefs.SetInt("int", 4);
+        Restart();
+        Assert.Equal(4, CryptPlayerPrefs.GetInt("int", 3));
     }
 
     [Fact]
@@ -100,6 +117,35 @@
         // Only a stored 1 reads as true: 2 gives false even with a default of true.
         CryptPlayerPrefs.SetInt("flag", 2);
         Assert.False(CryptPlayerPrefs.GetBool("flag", true));
+    }
+
+    [Fact]
+    public void EncryptedPrefsOverwritesReplaceTheEarlierValues()
+    {
+        CryptPlayerPrefs.SetString("name", "first");
+        CryptPlayerPrefs.SetString("name", "second");
+        CryptPlayerPrefs.SetInt("int", -7);
+        CryptPlayerPrefs.SetInt("int", 12);
+        CryptPlayerPrefs.SetFloat("float", 2.5f);
+        CryptPlayerPrefs.SetFloat("float", 0.25f);
+        CryptPlayerPrefs.SetBool("bool", true);
+        CryptPlayerPrefs.SetBool("bool", false);
+        // A shorter array replaces a longer one whole, with nothing of the first left over.
+        CryptPlayerPrefs.SetIntArray("ints", new[] { 7, 9, 11, 13, 15 });
+        CryptPlayerPrefs.SetIntArray("ints", new[] { 1, 2 });
+        CryptPlayerPrefs.SetBoolArray("bools", new[] { true, false });
+        CryptPlayerPrefs.SetBoolArray("bools", new[] { false });
+        // Before a restart the reads already give the second writes.
+        Assert.Equal("second", CryptPlayerPrefs.GetString("name"));
+        Assert.Equal(12, CryptPlayerPrefs.GetInt("int"));
+        // After a restart the saved data holds the second writes too.
+        Restart();
+        Assert.Equal("second", CryptPlayerPrefs.GetString("name"));
+        Assert.Equal(12, CryptPlayerPrefs.GetInt("int"));
+        Assert.Equal(0.25f, CryptPlayerPrefs.GetFloat("float"));
+        Assert.False(CryptPlayerPrefs.GetBool("bool", true));
+        Assert.Equal(new[] { 1, 2 }, CryptPlayerPrefs.GetIntArray("ints"));
+        Assert.Equal(new[] { false }, CryptPlayerPrefs.GetBoolArray("bools"));
     }
 
     [Fact]
@@ -133,6 +179,16 @@
         Assert.True(Host.Tap("Buy"));
         Assert.Same(button.Item, clicked);
         Assert.True(Shows("\"10 hints\"") && Shows("\"¥120\"") && Shows("\"10\""));
+        // Later values replace the shown texts, and the next click emits the item set last.
+        shop.ProductText = "30 hints";
+        shop.PriceText = "¥360";
+        shop.HintCount = 30;
+        button.Item = new IAPItemMaster.ItemElement { ProductId = "hint30" };
+        Assert.True(Host.Tap("Buy"));
+        Assert.Same(button.Item, clicked);
+        Assert.Equal("hint30", clicked.ProductId);
+        Assert.True(Shows("\"30 hints\"") && Shows("\"¥360\"") && Shows("\"30\""));
+        Assert.False(Shows("\"10 hints\"") || Shows("\"¥120\"") || Shows("\"10\""));
     }
 
     [Fact]
@@ -163,19 +219,33 @@
             cell.SetTitleText("Puzzle");
             cell.SetIcon("https://icon.example/icon.png");
             RecommendCellButton clicked = null;
-            cell.OnClickEvent += c => clicked = c;
+            var clicks = 0;
+            cell.OnClickEvent += c => { clicked = c; clicks++; };
             cell.OnClick();
             // Half a second covers the download and the fade to full alpha.
             Host.Run(0.5f);
             Assert.Equal(1, group.alpha);
             Assert.NotNull(icon.texture);
             Assert.Same(cell, clicked);
+            Assert.Equal(1, clicks);
             Assert.True(Shows("\"Puzzle\""));
+            // A new title replaces the old one, and a second click is reported again.
+            cell.SetTitleText("Blocks");
+            cell.OnClick();
+            Host.Run(0.1f);
+            Assert.Equal(2, clicks);
+            Assert.True(Shows("\"Blocks\"") && !Shows("\"Puzzle\""));
 
             // A 404 is reported as a non-fatal GA exception carrying the status text.
             cell.SetIcon("https://icon.example/missing.png");
             Host.Run(0.1f);
             Assert.True(Logged("GA exception description=404 Not Found fatal=False"));
+
+            // A later icon that is found still arrives, and the cell ends at full alpha.
+            cell.SetIcon("https://icon.example/icon.png");
+            Host.Run(0.5f);
+            Assert.Equal(1, group.alpha);
+            Assert.NotNull(icon.texture);
         }
     }
 
